While work runs, the blocking progress dialog shows only a status message. If that message stays the same for a while, the user cannot tell how long the operation has been going, or whether waiting or cancelling makes sense.

Callers should be able to ask, per run and with either kind of action, for the elapsed time to appear after the message as minutes and seconds. It should keep counting while the message stands still, and stay visible when the status changes or Cancel is clicked. Runs that don't ask for it must look exactly as they do today.

The dialog has one piece of feedback that carries information, the text in txtStatus. It is written in three places: ExecuteAsync puts statusMessage there at the start, UpdateStatus replaces it, and the Cancel handler replaces it with "Cancelling...". Nothing writes to it in between. If an action reports no progress for two minutes, the text is identical for two minutes, and the user has only the look of the dialog to go by. The need is clearest after a Cancel click, because an action that ignores the token runs on to its end under a fixed "Cancelling...".

I want the elapsed time to follow the message, and I want it to be opt-in. Other screens, such as the home page and the main window, already call ExecuteAsync with a plain async lambda and feed UpdateStatus from a Progress of string. Those calls should keep compiling and keep showing the same text. A trailing optional parameter on both overloads, false by default, does that. The overload without a token has to pass the value through, otherwise the option would exist there and do nothing.

The caller could do this itself by pushing a new string through UpdateStatus every second. That would put a timer into every action that wants it, and the caller's timer would compete with its own progress messages for the same text. The dialog knows when the run starts and ends, so the counting belongs here. I also considered a separate text element for the time, but that means changing the markup as well, and a suffix on the existing text is enough.

The suffix has a consequence. Today the text box is the only holder of the message, and once I append a time to it I can no longer take the text and append again without stacking suffixes. So the dialog has to remember the bare message in a field and build the displayed text from that field plus the clock each time. All three writers then go through one small method that stores the message and renders it, and the timer tick only renders. That also keeps the time in place when a new status arrives or when the text becomes "Cancelling...".

For the clock I use a Stopwatch, not a count of ticks. A DispatcherTimer fires late when the UI thread is busy, so counting ticks would drift, while reading the Stopwatch is right whenever the tick happens to come. The timer interval is half a second, not a full one: with a one-second interval, small delays add up and the display would now and then jump over a second. The Tick handler runs on the dispatcher thread, so it may touch txtStatus directly. UpdateStatus keeps its Dispatcher.Invoke for calls from a background thread.

Take a run started with the message "Loading prices" that reports nothing further. Under the present lines the text reads "Loading prices" at the start and still reads exactly that 75 seconds later. With the option on, it reads "Loading prices (0:00)" at the start and "Loading prices (1:15)" after 75 seconds. If the user clicks Cancel at that moment, the present text becomes "Cancelling...", and the new one becomes "Cancelling... (1:15)" and counts on. With the option off, both cases give the same strings as now.

For the format I take whole minutes from TotalMinutes and pad the seconds to two digits. Using the Minutes property would wrap after an hour, so a run of 3605 seconds would show 0:05. With TotalMinutes it shows 60:05, which is unusual to read but not wrong, and a blocking dialog should rarely get that far.

The timer has to stop when the run ends. A running DispatcherTimer is held by its dispatcher, and its handler refers to the dialog, so a forgotten one would keep a closed window alive and ticking. I stop it and the clock first in the block that sets DialogResult and calls Close, so a failure in either of those cannot leave it running. Stopping a timer that was never started does no harm, so no condition is needed there. A late progress message that arrives after that point just renders with the final time.

UpdateStatus may also be called before any run, and the stocks screen probably does something like that. The flag is false until ExecuteAsync sets it, so such a call shows the plain message as today. One thing I leave alone is that a status update arriving after a Cancel click still replaces "Cancelling...". It does so now, and changing it is a separate question.

A test should pin down that a default run shows the bare message at the start, after UpdateStatus and after Cancel. With the option on, it should check that the suffix appears through both overloads, that it advances without any status update, that it never appears twice after several updates, and that the timer is stopped once the dialog closes. The text grows by a few characters, so it still has to be checked that the layout leaves room for it beside long messages.

@@ -1,6 +1,7 @@
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,29 +21,48 @@
         private Exception _exception;
         private CancellationTokenSource _cancellationTokenSource;
 
+        // The bare message is kept apart from the displayed text, which may carry the elapsed time.
+        private string _statusMessage;
+        private bool _showElapsed;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer();
+
         public BlockingProgressDialog()
         {
             InitializeComponent();
             // Override default OK/Cancel buttons with an empty set
             this.Buttons = new List<Button>().ToArray();
+
+            // Ticks twice a second so that a late tick does not make the display skip a second.
+            _elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _elapsedTimer.Tick += (s, e) => RenderStatus();
         }
 
         /// <summary>
         /// Runs the given action, showing a modal dialog with a spinner until it completes.
         /// </summary>
-        public async Task<bool> ExecuteAsync(Func<Task> action, string statusMessage = "Processing...", bool allowCancel = false)
+        /// <param name="showElapsed">Whether to show the elapsed time after the status message.</param>
+        public async Task<bool> ExecuteAsync(Func<Task> action, string statusMessage = "Processing...", bool allowCancel = false, bool showElapsed = false)
         {
             // The token is dropped here, so Cancel cannot stop such an action; it only makes the
             // call return false once the action ends.
-            return await ExecuteAsync(async (ct) => await action(), statusMessage, allowCancel);
+            return await ExecuteAsync(async (ct) => await action(), statusMessage, allowCancel, showElapsed);
         }
 
         /// <summary>
         /// Runs the given action with a CancellationToken, showing a modal dialog with a spinner until it completes.
         /// </summary>
-        public async Task<bool> ExecuteAsync(Func<CancellationToken, Task> action, string statusMessage = "Processing...", bool allowCancel = false)
+        /// <param name="showElapsed">Whether to show the elapsed time after the status message.</param>
+        public async Task<bool> ExecuteAsync(Func<CancellationToken, Task> action, string statusMessage = "Processing...", bool allowCancel = false, bool showElapsed = false)
         {
-            txtStatus.Text = statusMessage;
+            _showElapsed = showElapsed;
+            if (_showElapsed)
+            {
+                _elapsed.Restart();
+                _elapsedTimer.Start();
+            }
+
+            SetStatus(statusMessage);
             _exception = null;
             _cancellationTokenSource = new CancellationTokenSource();
 
@@ -81,6 +101,10 @@
             await shownSource.Task;
             Dispatcher.Invoke(() =>
             {
+                // Stopped first: a running timer would keep the closed dialog alive.
+                _elapsedTimer.Stop();
+                _elapsed.Stop();
+
                 // Judged by the token, not by how the action ended: after a Cancel click this is
                 // false even if the action finished its work.
                 DialogResult = _exception == null && !_cancellationTokenSource.IsCancellationRequested;
@@ -101,14 +125,36 @@
         public void UpdateStatus(string message)
         {
             // Marshalled to the UI thread so the action may call this from its background thread.
-            Dispatcher.Invoke(() => txtStatus.Text = message);
+            Dispatcher.Invoke(() => SetStatus(message));
+        }
+
+        private void SetStatus(string message)
+        {
+            _statusMessage = message;
+            RenderStatus();
+        }
+
+        /// <summary>
+        /// Writes the current message to the dialog, followed by the elapsed time if requested.
+        /// </summary>
+        private void RenderStatus()
+        {
+            if (!_showElapsed)
+            {
+                txtStatus.Text = _statusMessage;
+                return;
+            }
+
+            // Total minutes, so the display does not start over after an hour.
+            var elapsed = _elapsed.Elapsed;
+            txtStatus.Text = $"{_statusMessage} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Disabled so Cancel is requested only once.
             btnCancel.IsEnabled = false;
-            txtStatus.Text = "Cancelling...";
+            SetStatus("Cancelling...");
             _cancellationTokenSource?.Cancel();
         }
     }
